When a client's version or the server's version is not supported, the client activation model reports false for both ActivatedAndSupported and DeactivatedAndSupported, and a view cannot tell why. Let a view bind to one value that says whether the pairing is supported and, if not, whether the client version is undefined, the client version is unsupported, the server version is unsupported, or both are unsupported. Where the server is too old, the version it needs should be bindable too, and empty otherwise. Both must refresh as the underlying properties change. Existing flags must keep their present values.

The model exposes two combined flags for views. DeactivatedAndSupported is true when Activated is false and both IsVersionSupported and IsServerVersionSupported are true, and ActivatedAndSupported is the same test with Activated true. Together they cover the supported case well. In every other case they are both false, and the comment above them says so explicitly. That leaves a third state which has no name of its own and carries no explanation.

The cause is that each flag folds three booleans into one, and the folding discards which operand failed. A view that sees two false values knows only that something is unsupported. To explain it, the view has to bind IsVersionSupported, IsServerVersionSupported and IsVersionUndefined separately and combine them in triggers. Every view that wants the explanation would repeat that combination, with its own idea of which reason wins when several apply at once.

Take a client with Activated true, IsVersionSupported true, IsServerVersionSupported false and MinimumSupportedServerVersion set to "7.2". Today ActivatedAndSupported is false because the last operand is false, and DeactivatedAndSupported is false as well because Activated is true. With the new members, SupportStatus gives ServerVersionUnsupported and RequiredServerVersion gives "7.2". The two old flags still read false, so anything bound to them sees what it sees now, and the operator can be told which side has to move.

Now take IsVersionSupported false with IsServerVersionSupported true, and a version for which IsVersionUndefined is false. Both combined flags are false here too, exactly as in the previous example, although the remedy is the opposite one. SupportStatus gives ClientVersionUnsupported and RequiredServerVersion is null, because the server is not the problem. These two inputs are indistinguishable through the combined flags at present, which is the gap I want to close.

I prefer a single enum to a row of extra booleans such as one per reason. The reasons are mutually exclusive once a precedence is chosen, and an enum states that in its type, whereas several booleans would leave a reader wondering whether two can be true together. It also suits a data trigger or a value converter, which can map each member to its text. I keep display text out of the model itself, since wording belongs with the view.

Precedence needs care. SupportStatus must say Supported in exactly the cases where one of the combined flags is true, otherwise a view could show an activated, supported client next to an explanation of why it is not supported. So the getter looks at IsVersionSupported first, and when that is true it never consults IsVersionUndefined. If somebody marks a client as supported while its version text is undefined, the combined flags already trust the support flag, and the status follows them.

When IsVersionSupported is false, an undefined version is reported before anything else. Telling an operator that the version is unsupported would be misleading if there is no usable version at all. This holds even when the server is unsupported as well, so ClientVersionUndefined can hide a server problem in the status. I accept that because RequiredServerVersion depends only on the server flag and still gives the minimum in that situation, so the information is not lost to a view that binds both.

Only when the client version is defined and unsupported does the server flag split the result, into ClientVersionUnsupported or ClientAndServerVersionUnsupported. I keep the combined member instead of picking one side, because an operator who fixes the client alone would otherwise come back to find a second complaint waiting. With the four combinations of the two support flags plus the undefined case, five members cover everything and no input falls through.

RequiredServerVersion is a small companion to the status. MinimumSupportedServerVersion holds its value whether or not the server satisfies it, so a view that binds it directly would show a requirement that is already met. The new property returns that same string when IsServerVersionSupported is false and null otherwise. If no minimum has been set it is null in both cases, which a view should treat as nothing to display. I do not parse or reformat the string, so it appears just as it was assigned.

Computed properties have no setter of their own, as the comment in the Version setter points out, so the setters that influence them must raise the notification. Version affects SupportStatus through IsVersionUndefined, IsVersionSupported affects it directly, and IsServerVersionSupported affects both new properties. MinimumSupportedServerVersion affects only RequiredServerVersion. Activated affects neither, because support is independent of whether the client is switched on, so that setter needs nothing new. Missing any one of these would leave a stale explanation on screen.

The MinimumSupportedServerVersion setter also announces ActivatedAndSupported and DeactivatedAndSupported today, although neither expression reads the minimum. Those extra notifications are harmless and a view may have come to lean on them, so I leave them as they are. I do not copy the habit for SupportStatus, because the status cannot change when the minimum does, and announcing it there would suggest a dependency that is not real.

A freshly constructed model has both support flags false and no version, so I expect it to read ClientVersionUndefined until it is filled in. For that reason I make ClientVersionUndefined the first enum member: the default value of the type then agrees with an empty model, and an uninitialised variable never claims that a client is supported. While properties are assigned one after another the status passes through intermediate values, but since it is computed on each read it settles correctly whatever the order.

Compatibility is straightforward. Both additions are read-only properties on the model, and the enum is a separate public type in the same namespace. The program converts a client data contract into this model and casts a grid's selected item back to it, and neither use has to change. The only thing an existing listener can notice is further property names arriving in change notifications, which a listener that filters by name ignores. The header comment lists the derived properties, so it has to mention the new ones.

Tests should pin the full table: the four combinations of the support flags with a defined version, then the same four with an undefined one, checking that Supported appears exactly when one of the combined flags is true. RequiredServerVersion needs a case for each value of the server flag with a minimum set. The notifications deserve their own checks, recording the names raised by each of the four setters, and in particular that changing the minimum announces RequiredServerVersion and that changing Version announces SupportStatus.

@@ -2,16 +2,49 @@
  * Bindable activation state of one client: its identity, version and server-version support,
  * dispatch flags, activation time, description, user, settings and console pairing. Each setter
  * returns early when the new value equals the stored one. Otherwise it stores the value and raises
- * change notification for itself and for any read-only flag bound alongside it, so views refresh
- * IsVersionUndefined, ActivatedAndSupported and DeactivatedAndSupported without separate calls.
- * Setters can run in any order, because the derived flags are recomputed on every read rather than
- * cached.
+ * change notification for itself and for any read-only property bound alongside it, so views
+ * refresh IsVersionUndefined, ActivatedAndSupported, DeactivatedAndSupported, SupportStatus and
+ * RequiredServerVersion without separate calls. Setters can run in any order, because the derived
+ * properties are recomputed on every read rather than cached.
  */
 using System;
 using Prism.Mvvm;
 
 namespace Ascom.Unite.EventView.Presentation.Models
 {
+	/// <summary>
+	/// Tells whether a client and its server support each other's version and, if they do not,
+	/// which side is the reason. The first member is what a model without any data reports.
+	/// </summary>
+	public enum EventViewClientSupportStatus
+	{
+		/// <summary>
+		/// The client is not supported because it has no usable version. The server may be
+		/// unsupported as well.
+		/// </summary>
+		ClientVersionUndefined,
+
+		/// <summary>
+		/// The client version is known but not supported; the server version is supported.
+		/// </summary>
+		ClientVersionUnsupported,
+
+		/// <summary>
+		/// The client version is supported; the server version is not.
+		/// </summary>
+		ServerVersionUnsupported,
+
+		/// <summary>
+		/// The client version is known, and neither it nor the server version is supported.
+		/// </summary>
+		ClientAndServerVersionUnsupported,
+
+		/// <summary>
+		/// Both the client version and the server version are supported.
+		/// </summary>
+		Supported
+	}
+
 	public class EventViewClientActivateModel : BindableBase
 	{
 		private Guid clientId;
@@ -51,6 +84,7 @@
 				// that affect them raise those notifications here.
 				this.OnPropertyChanged(() => Version);
 				this.OnPropertyChanged(() => IsVersionUndefined);
+				this.OnPropertyChanged(() => SupportStatus);
 				this.OnPropertyChanged(() => ActivatedAndSupported);
 				this.OnPropertyChanged(() => DeactivatedAndSupported);
 			}
@@ -72,6 +106,7 @@
 				isVersionSupported = value; 
 
 				this.OnPropertyChanged(() => IsVersionSupported);
+				this.OnPropertyChanged(() => SupportStatus);
 				this.OnPropertyChanged(() => ActivatedAndSupported);
 				this.OnPropertyChanged(() => DeactivatedAndSupported);
 			}
@@ -105,6 +140,7 @@
 				minimumSupportedServerVersion = value;
 
 				this.OnPropertyChanged(() => MinimumSupportedServerVersion);
+				this.OnPropertyChanged(() => RequiredServerVersion);
 				this.OnPropertyChanged(() => ActivatedAndSupported);
 				this.OnPropertyChanged(() => DeactivatedAndSupported);
 			}
@@ -126,6 +162,8 @@
 				isServerVersionSupported = value;
 
 				this.OnPropertyChanged(() => IsServerVersionSupported);
+				this.OnPropertyChanged(() => SupportStatus);
+				this.OnPropertyChanged(() => RequiredServerVersion);
 				this.OnPropertyChanged(() => ActivatedAndSupported);
 				this.OnPropertyChanged(() => DeactivatedAndSupported);
 			}
@@ -241,6 +279,41 @@
 
         public bool ActivatedAndSupported => Activated && IsVersionSupported && IsServerVersionSupported;
 
+        /// <summary>
+        /// Explains why ActivatedAndSupported and DeactivatedAndSupported are both false. It is
+        /// Supported exactly when one of those two is true, whatever the value of Activated.
+        /// </summary>
+        public EventViewClientSupportStatus SupportStatus
+        {
+            get
+            {
+                // The support flag wins over the version text, as it does in the two flags above.
+                if (IsVersionSupported)
+                {
+                    return IsServerVersionSupported
+                        ? EventViewClientSupportStatus.Supported
+                        : EventViewClientSupportStatus.ServerVersionUnsupported;
+                }
+
+                // Without a usable version there is nothing to call unsupported, so this reason
+                // comes first. RequiredServerVersion still reveals a server problem.
+                if (IsVersionUndefined)
+                {
+                    return EventViewClientSupportStatus.ClientVersionUndefined;
+                }
+
+                return IsServerVersionSupported
+                    ? EventViewClientSupportStatus.ClientVersionUnsupported
+                    : EventViewClientSupportStatus.ClientAndServerVersionUnsupported;
+            }
+        }
+
+        /// <summary>
+        /// The minimum server version while the server does not meet it, and null once the server
+        /// version is supported.
+        /// </summary>
+        public string RequiredServerVersion => IsServerVersionSupported ? null : MinimumSupportedServerVersion;
+
         private bool activated;
         public bool Activated
 		{
